The guild activity log panel turns every log entry into a row as soon as it opens, one after another, whether or not the player ever scrolls. A long-lived guild pays for hundreds of rows nobody looks at, and the list keeps growing under the player's finger the whole time. We want the panel to show a first screenful or so, newest first and with the same entry animation, and bring in older entries as the player scrolls towards the end. Entries logged while it is open can wait for the next opening. Closing the panel should stop any loading.

Today InitList walks the whole Logs list with a foreach, and for each entry it creates an object from ItemPerfab, fills it, plays the entry animation, asks the grid to reposition and then waits Formula.LIST_ITEM_INTERVAL. Nothing in that loop looks at what the player can see. The number of rows built is simply the number of log entries, and the time until the last one appears is one less than that number, multiplied by the interval.

Take a guild with 100 entries. The present loop creates 100 rows and repositions the grid after each, so the hundredth row appears only after 99 pauses. A player who opens the panel, reads the top few lines and leaves has still set all of that going. A player who scrolls down early runs into an end that keeps moving as more rows arrive.

What I want is for the work to follow the reading. The list builds a page of rows, then holds until the player is close to the end of them, then builds another page. The one-by-one appearance inside a page stays, because the pause and the animation are clearly a deliberate look, and the comment on the pause says as much.

The first decision is how to notice that the player is near the end. The scroll view offers a callback for when a drag finishes, but a flick carries on moving after the finger lifts, so the list could come to rest at the bottom with no further event to react to. It also would not help on a tall screen where one page does not fill the view and the player has no reason to drag at all.

Since the rows already come from a coroutine, I prefer to let that same coroutine wait. Between pages it checks once per frame whether any of the last few rows lies inside the clipping panel, and continues when one does. That covers drags, momentum and a short page with a single rule, and it needs no extra state shared between an event handler and a loader.

The check uses UIPanel.IsVisible with a row's world position. I look up the panel from the grid upwards with NGUITools.FindInParents, so it finds the nearest panel above the grid, which is probably the one on the scroll view itself. If that panel does not clip at all, I expect every position to count as visible, so the pages follow each other without waiting and the outcome is close to the present one.

Testing only a single trigger row a little before the end would be fragile. A fast flick can carry that row past the top edge between two frames, after which it is never in view again unless the player scrolls back. So IsNearEnd looks at the last PRELOAD_ROWS rows, including the very last, and any one of them is enough. With three such rows, loading normally begins just before the player hits the bottom.

For the page size I take 20. With 100 entries, the new loop builds indexes 0 to 19 and then stops. When the row at index 17, 18 or 19 comes into view, it goes on to indexes 20 to 39, and so on. With 45 entries the pages end at 20, 40 and 45, the last one cut short by Mathf.Min. With 3 entries the first page ends at 3, the waiting condition is false at once, and the coroutine finishes. With no entries the outer loop never starts.

The change also makes the life of the list matter more. Logs currently refers to the guild info's own list, and the comment there says so. If something adds an entry to that list while the foreach is suspended in a pause, the next step of the enumeration throws InvalidOperationException. Today that window lasts as long as the reveal; a paging coroutine may sit waiting for as long as the panel is open, so the window becomes much wider.

Indexing into the shared list instead of enumerating it would avoid the exception but not the trouble. An entry inserted or a fresh sort between two pages would shift the positions, and the next page could repeat a row or skip one. I therefore take a copy when the panel opens and page through that. The shared list is still sorted in place first, as now, because other code may have come to expect that order and this work gives no reason to disturb it.

The consequence is that an entry logged while the panel is open does not appear until it is opened again. That is acceptable here, since the rows are ordered newest first and inserting at the top while someone reads further down would push the text away from them. GuildMainPanel opens this panel through CreatePanel, and that call needs nothing different.

Closing needs a small addition. OnClickCancel asks UIManager to close the panel, and whether that destroys the object at once or plays something first is for UIManager to decide. I stop the coroutine by name just before the close call, which works because it is also started by name. No further rows are then built behind a panel on its way out. The existing UI test clicks GuildDynamicPanel/Btn and waits a second, and the button keeps that behaviour.

Two things in the prefab still have to be checked. The row's own origin must lie within the width of the clip area, since IsVisible tests both axes; an origin outside the left or right edge would never count as visible, and the second page would never come. And if the entry animation or the grid moves rows through the visible area on their way to their places, a page could start early. That would cost some extra rows but would lose none.

A test should pin down the counts. With 45 entries and an untouched scroll view smaller than a page, the grid should settle at 20 children; after scrolling to the bottom it should reach 40, and after another scroll 45, with no entry repeated and times never increasing down the list. A second case should add an entry to the guild's log list while the panel waits, and confirm that later pages still load in order. A third with 3 entries should show exactly 3 rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the guild's activity log with the newest entries first. Items are added one at a time by a
- * coroutine, each with an entry animation. Every row is filled from the log entry and the current
- * member list.
+ * coroutine, each with an entry animation. The coroutine works in pages: it stops after each page
+ * and goes on when the player scrolls close to the end of the rows built so far. Every row is
+ * filled from the log entry and the member list as it is when the row is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,17 @@
 public class GuildDynamicPanel : UI_Panel {
     
     public GameObject ItemPerfab;
+
+    // Number of log entries turned into rows before waiting for the player to scroll.
+    private const int PAGE_SIZE = 20;
+    // The next page starts once any of this many rows at the end of the list is in view.
+    private const int PRELOAD_ROWS = 3;
+
     private UIGrid mgrid;
+    // The panel around the grid, used to tell which rows the player can see.
+    private UIPanel clipPanel;
+    // Rows built so far, in the order in which they were added.
+    private List<GameObject> rows = new List<GameObject>();
     private List<GuildLog> Logs = new List<GuildLog>();
     public override void onStart() {
 
@@ -19,10 +30,13 @@
         UIEventListener.Get(btn).onClick = OnClickCancel;
 
         mgrid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
+        clipPanel = NGUITools.FindInParents<UIPanel>(mgrid.gameObject);
 
-        // Logs refers to the guild info's own list, so sorting reorders that list in place.
-        Logs = PlayerModel.I.guildInfo.logs;
-        Logs.Sort(SortLog);
+        // Sorting reorders the guild info's own list in place. Logs is a copy of the result, so
+        // entries that arrive while the panel is open cannot shift the pages still to be shown.
+        List<GuildLog> guildLogs = PlayerModel.I.guildInfo.logs;
+        guildLogs.Sort(SortLog);
+        Logs = new List<GuildLog>(guildLogs);
 
         StartCoroutine("InitList");
 
@@ -37,18 +51,43 @@
         return (int)(data2.time - data1.time);
     }
 
+    /// <summary>
+    /// Adds the rows page by page, waiting after each page until the player nears its end. Runs
+    /// until every entry in Logs has a row or the panel is closed.
+    /// </summary>
     IEnumerator InitList()
     {
-        foreach (GuildLog GuildLog in Logs){
-            GameObject obj = CommonFunc.I.CreateNewObject(ItemPerfab, mgrid.transform);
-            UpdateItemData(GuildLog, obj);
-            CommonFunc.I.PlayListItemAnim(obj);
-            mgrid.repositionNow = true;
-            // Pausing between items makes the rows appear one after another instead of all at
-            // once.
-            yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
+        int next = 0;
+        while (next < Logs.Count)
+        {
+            int pageEnd = Mathf.Min(next + PAGE_SIZE, Logs.Count);
+            for (; next < pageEnd; next++)
+            {
+                AddRow(Logs[next]);
+                // Pausing between items makes the rows appear one after another instead of all at
+                // once.
+                yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
+            }
+
+            // Checked every frame instead of on drag events, because the list keeps moving after
+            // the finger is lifted and a short page may need no scrolling at all.
+            while (next < Logs.Count && !IsNearEnd())
+            {
+                yield return null;
+            }
         }
-        yield return null;
+    }
+
+    /// <summary>
+    /// Builds the row for one log entry and appends it to the grid.
+    /// </summary>
+    private void AddRow(GuildLog data)
+    {
+        GameObject obj = CommonFunc.I.CreateNewObject(ItemPerfab, mgrid.transform);
+        UpdateItemData(data, obj);
+        CommonFunc.I.PlayListItemAnim(obj);
+        rows.Add(obj);
+        mgrid.repositionNow = true;
     }
 
     private void UpdateItemData(GuildLog data, GameObject obj)
@@ -115,6 +154,23 @@
     }
 
      
+    /// <summary>
+    /// Tells whether any of the last PRELOAD_ROWS rows is in view. Several rows are tested because
+    /// a fast scroll can carry a single one past the visible area between two frames.
+    /// </summary>
+    private bool IsNearEnd()
+    {
+        int first = Mathf.Max(0, rows.Count - PRELOAD_ROWS);
+        for (int i = rows.Count - 1; i >= first; i--)
+        {
+            if (clipPanel.IsVisible(rows[i].transform.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnClickCancel(GameObject obj)
     {
         // Tells the main guild panel to hide its resource display, if that panel exists, before
@@ -125,6 +181,8 @@
         {
             guildMainPanel.ShowRes(false);
         }
+        // The list may still be adding rows or waiting for the player to scroll.
+        StopCoroutine("InitList");
         UIManager.I.ClosePanel<GuildDynamicPanel>();
     }
 }
